Looking up a wall by point or by outline returns whichever match the collector yields first, and matching only tests bounding boxes. A diagonal wall's box covers a lot of empty space, so a point lying on one wall can give back a different wall some distance away. Callers need a way to ask for the wall closest to the point in plan, or closest to the centre of the outline. The list of all walls near a point should be obtainable closest first. Callers who do not ask for this must get the same results as today.

The bounding-box lookup in GetWallFromPoint builds a BoundingBoxContainsPointFilter, collects walls and takes the first one. Its own comment admits the weakness: the result depends on collector order, and a diagonal wall's box covers empty space beside it. When two boxes contain the point, nothing compares how far each wall really is. GetWallFromOutline has the same shape, except that it filters on direction before taking the first match, and GetAllWallFromPoint returns its list in whatever order the collector produces.

The box test itself is a sensible first pass, so I keep it. What is missing is a second step that ranks the survivors. The lookup matters because its result drives later work: the opening code stores the wall it gets from a creation point as the current host wall. An opening hosted in the wrong wall is probably far more annoying than no wall at all, since nothing signals that a neighbour was chosen.

I make the ranking something the caller asks for. Replacing the first match by the closest one everywhere would be tempting, but it would silently change which wall existing code receives wherever boxes overlap, and I cannot rule out flows that have settled around the present choice. An optional boolean with a default of false keeps existing source calls compiling and on the old path. Assemblies built against the old signatures do need rebuilding, which I expect to happen anyway for a plugin built from one source tree.

The measure is the horizontal distance from the point to the wall's location curve. I use the curve itself through Curve.Distance instead of working from two endpoints, because an arc wall would otherwise be judged by its chord and could lose to a wall that is really farther off. Before measuring, I move the point to the height of the curve's start. Without that, a point high up on a tall wall would look far from its own wall's base line, and a wall based on a higher level could win for no good reason.

Take a diagonal wall from (0,0,0) to (10,10,0), a straight wall from (6,2,0) to (12,2,0), both tall enough, and the point (8,2,4). Both bounding boxes contain that point. Today the lookup returns the diagonal wall if the collector yields it first. With ranking requested, the point is flattened to (8,2,0), the diagonal wall measures 6 divided by the square root of 2, about 4.24 feet, the straight wall measures 0, and the straight wall is returned whatever the collector order.

The same input without the new argument still goes through FirstOrDefault over the collected walls and gives the diagonal wall in that order. The shared selection step narrows elements with OfType where the old code used a cast on the result; because OfClass has already restricted the collector to walls, the first element is the same one. An empty collector gives null on both paths.

For an outline there is no single query point, so I use the midpoint between its minimum and maximum corners. The direction check stays in front of the ranking, which means a closer wall running the wrong way still cannot win. If two parallel walls with location lines 0.2 and 1.5 feet from that midpoint both pass the filter and the 0.99 check, ranking picks the one at 0.2, while the default keeps picking the first in collector order. The comment that promises the first match has to be reworded accordingly.

The camera overload needs the option too, but only for its fallback. When there is no active 3D view or no camera position, it hands over to the bounding-box search, and dropping the caller's preference at that moment would be surprising. When a ray can be cast the argument has no role, and I say so in the parameter description. Both fallback calls pass the value on, so the two reasons for falling back behave alike.

Overload resolution deserves a look, since two methods share the name GetWallFromPoint. A call with only a point can bind only to the bounding-box version, because the camera version still requires its second argument. A call passing null as the camera position still binds to the XYZ parameter, as null does not convert to bool. Passing true as the second argument selects the bounding-box version, which is the intended reading.

Some edge cases follow from the distance helper. A wall without a location curve gets double.MaxValue, so it sorts behind every measurable wall but is still returned if it is the only match, just as it is today. OrderBy is stable, so walls at equal distance, such as two meeting at the very corner being queried, keep collector order. A null point still gives null before any measuring starts.

I leave out wall thickness on purpose. The distance runs to the location curve and not to the nearest face, so a point on the outer face of a very thick wall could lose to a thin wall whose line passes nearer. Subtracting half the width would address that, but it brings questions about curtain walls and about where the location curve sits within the wall, which would have to be checked first. I also add no maximum distance: ranking chooses among the box matches and does not reject any, so a lone diagonal match in empty space is still returned.

Tests need a model document, so they belong in whatever harness runs inside Revit. I would pin the overlapping-box example with both creation orders, expecting the straight wall each time when ranking is on, and the collector's first match when it is off. Further cases are an arc wall against a straight wall near its chord, a point high above the base line, an outline with two parallel candidates, and the full list coming back in ascending distance with the same members as the unsorted one.

@@ -5,7 +5,8 @@
  * ribbon icons. Several helpers build on each other. TryGetRectBoundary uses Project and
  * ProjectOnPlane. GetNormal and GetWallFromOutline use GetDirection. IsConnectedWith uses
  * GetWallInfo. The camera-ray GetWallFromPoint falls back to the bounding-box overload, and
- * UpdateThemeIcon loads its image through GetThemeIcon.
+ * UpdateThemeIcon loads its image through GetThemeIcon. The bounding-box wall lookups can rank
+ * their matches by plan distance through GetPlanDistance.
  */
 using System;
 using System.Linq;
@@ -285,18 +286,22 @@
         /// <summary>
         /// 获取指定点附近的墙元素
         /// </summary>
-        public static Autodesk.Revit.DB.Wall GetWallFromPoint(this XYZ point, XYZ viewerCmrPos)
+        /// <param name="nearest">
+        /// Passed on to the bounding-box search when the lookup falls back to it; it has no effect
+        /// when a ray is cast.
+        /// </param>
+        public static Autodesk.Revit.DB.Wall GetWallFromPoint(this XYZ point, XYZ viewerCmrPos, bool nearest = false)
         {
             // Without an active 3D view or a camera position, no ray can be cast, so the lookup
             // falls back to the bounding-box search.
             if (MainApplication.Document?.ActiveView == null || !(MainApplication.Document.ActiveView is View3D))
             {
-                return GetWallFromPoint(point);
+                return GetWallFromPoint(point, nearest);
             }
 
             if (viewerCmrPos == null)
             {
-                return GetWallFromPoint(point);
+                return GetWallFromPoint(point, nearest);
             }
 
             // Casts a ray from the camera through the point, so the result is a wall seen along
@@ -431,9 +436,43 @@
         }
 
         /// <summary>
+        /// 点到墙体定位线的水平距离
+        /// </summary>
+        private static double GetPlanDistance(Autodesk.Revit.DB.Wall wall, XYZ point)
+        {
+            // A wall without a location curve cannot be measured and sorts behind all others.
+            var curve = (wall.Location as LocationCurve)?.Curve;
+            if (curve == null) return double.MaxValue;
+
+            // The point is moved to the height of the curve first, otherwise a point high up on a
+            // tall wall would count as far away from it. Measuring to the curve itself keeps arc
+            // walls from being reduced to their chord.
+            var flatPoint = new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z);
+            return curve.Distance(flatPoint);
+        }
+
+        /// <summary>
+        /// Picks the wall closest to the point in plan, or simply the first one when nearest is
+        /// false. Walls at equal distance keep their incoming order; no candidates gives null.
+        /// </summary>
+        private static Autodesk.Revit.DB.Wall PickWall(IEnumerable<Element> candidates, XYZ point, bool nearest)
+        {
+            var walls = candidates.OfType<Autodesk.Revit.DB.Wall>();
+            if (nearest)
+            {
+                return walls.OrderBy(w => GetPlanDistance(w, point)).FirstOrDefault();
+            }
+
+            return walls.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 基于Outline与指定方向查找墙体
         /// </summary>
-        public static Autodesk.Revit.DB.Wall GetWallFromOutline(this Autodesk.Revit.DB.Outline outline, XYZ dirAlign)
+        /// <param name="nearest">
+        /// true returns the match closest in plan to the centre of the outline
+        /// </param>
+        public static Autodesk.Revit.DB.Wall GetWallFromOutline(this Autodesk.Revit.DB.Outline outline, XYZ dirAlign, bool nearest = false)
         {
             if (outline == null)
             {
@@ -443,7 +482,7 @@
             // The filter compares bounding boxes, so a wall matches when its box overlaps the
             // outline even if its geometry does not.
             var filter = new BoundingBoxIntersectsFilter(outline);
-            return new FilteredElementCollector(MainApplication.Document)
+            var candidates = new FilteredElementCollector(MainApplication.Document)
                         .WherePasses(filter)
                         .OfClass(typeof(Autodesk.Revit.DB.Wall))
                         .Where(e => {
@@ -460,28 +499,32 @@
                             }
                             // dirAlign is not normalized here, so it must be unit length for 0.99
                             // to mean within about 8.1 degrees. Walls running the opposite way
-                            // (dot near -1) are rejected, and the first match in collector order
-                            // is returned.
+                            // (dot near -1) are rejected.
                             return dir.Normalize().DotProduct(dirAlign) > 0.99f;
-                        })
-                        .FirstOrDefault() as Autodesk.Revit.DB.Wall;
+                        });
+
+            // Unless nearest is set, the first match in collector order is returned.
+            var center = (outline.MinimumPoint + outline.MaximumPoint) / 2;
+            return PickWall(candidates, center, nearest);
         }
 
 
         /// <summary>
         /// Returns every wall whose bounding box passes the point test with the given tolerance,
-        /// possibly an empty list. It returns null only for a null point.
-        /// </summary>
-        public static List<Autodesk.Revit.DB.Wall> GetAllWallFromPoint(this XYZ point, double tolerance)
+        /// possibly an empty list. It returns null only for a null point. The list is in collector
+        /// order, or sorted by plan distance to the point when nearestFirst is set.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Wall> GetAllWallFromPoint(this XYZ point, double tolerance, bool nearestFirst = false)
         {
             if (point != null)
             {
                 var filter = new BoundingBoxContainsPointFilter(point, tolerance);
-                return new FilteredElementCollector(MainApplication.Document)
+                var walls = new FilteredElementCollector(MainApplication.Document)
                     .WherePasses(filter)
                     .OfClass(typeof(Autodesk.Revit.DB.Wall))
                     ?.Cast<Autodesk.Revit.DB.Wall>()
                     .ToList();
+                return nearestFirst ? walls?.OrderBy(w => GetPlanDistance(w, point)).ToList() : walls;
             }
 
             return null;
@@ -490,18 +533,21 @@
         /// <summary>
         /// 基于点查找墙体
         /// </summary>
-        public static Autodesk.Revit.DB.Wall GetWallFromPoint(this XYZ point)
-        {
-            // Returns the first wall in collector order whose bounding box contains the point. A
-            // diagonal wall's box covers empty space beside it, so a nearby point off the wall can
-            // still match.
+        /// <param name="nearest">
+        /// true returns the match closest to the point in plan instead of the first one
+        /// </param>
+        public static Autodesk.Revit.DB.Wall GetWallFromPoint(this XYZ point, bool nearest = false)
+        {
+            // By default returns the first wall in collector order whose bounding box contains the
+            // point. A diagonal wall's box covers empty space beside it, so a nearby point off the
+            // wall can still match; nearest ranks such matches but does not reject them.
             if (point != null)
             {
                 var filter = new BoundingBoxContainsPointFilter(point);
-                return new FilteredElementCollector(MainApplication.Document)
+                var candidates = new FilteredElementCollector(MainApplication.Document)
                     .WherePasses(filter)
-                    .OfClass(typeof(Autodesk.Revit.DB.Wall))
-                    .FirstOrDefault() as Autodesk.Revit.DB.Wall;
+                    .OfClass(typeof(Autodesk.Revit.DB.Wall));
+                return PickWall(candidates, point, nearest);
             }
 
             return null;
